On the options pages, the code that hooks up sliders, toggles and dropdowns is wordier than its job. Each list is created empty and then filled, each loop counts by index, and three separate handlers ignore their argument to make the same call. Make this wiring short and direct so the intent is obvious, with the same notifications and the same lists for subclasses.

LinkOptionElements does the same thing three times, once per control type. It creates an empty list, fills it with AddRange from GetComponentsInChildren, walks it with an integer index, and adds a listener to each element's onValueChanged. The listeners are OnSliderChanged, OnToggleChanged and OnDropdownChanged, and all three drop their parameter and call OnOptionsChanged, which forwards to optionsController. Someone reading it has to open three methods to learn that no control type gets special treatment, and the index is never used for anything except fetching the element.

I want each block to read as what it is: collect the controls, then report any change. List has a constructor that takes a collection, so the creation and the fill become one statement. A foreach gives me a named slider, toggle or dropdown instead of sliders[i]. The listener becomes a lambda with a discarded parameter that calls OnOptionsChanged directly, which says at the point of subscription that the new value does not matter. The three forwarding methods then have no purpose and can go. They are private, so no subclass can be calling them.

I considered one generic handler in place of the three, but it would still be a method whose only content is ignoring its argument. A shared helper that finds the controls and subscribes for any type is also possible, but Slider, Toggle and TMP_Dropdown each expose their own onValueChanged, so the helper would need a selector for the event and would be harder to read than three short loops. The one thing a lambda gives up is later removal through RemoveListener with the same method name. Nothing in this wiring removes listeners, so that costs nothing here.

Take a page with two sliders, one of them on an inactive child, and no dropdowns. Today sliders ends up with both entries, because true is passed to GetComponentsInChildren, and dropdowns is an empty list whose loop never runs. Moving a slider to 0.5 calls OnSliderChanged(0.5f), then OnOptionsChanged, then optionsController.OnOptionsChanged() once. With the new form the lists hold the same contents in the same order, the lambda receives 0.5 and discards it, and the controller is again called once. Ticking a toggle to true follows the same path in both forms.

The sliders, toggles and dropdowns fields must remain real lists that are assigned here, since AudioOptionsScreen, GeneralOptionsScreen, GraphicsOptionScreen and InputOptions all derive from OptionsScreen and may read them. The true argument has to stay on all three lookups, and so does the comment explaining it. Adding a listener does not alter the list being walked, so foreach is safe. A test should pin down that one change on each control type, including a control that starts inactive, reaches optionsController exactly once, and that a page lacking one type gets an empty list and not null.

@@ -62,45 +62,27 @@
 
     private void LinkOptionElements()
     {
-        sliders = new List<Slider>();
         // Passing true includes inactive children, so controls hidden at start are still reported.
-        sliders.AddRange(GetComponentsInChildren<Slider>(true));
+        sliders = new List<Slider>(GetComponentsInChildren<Slider>(true));
 
-        for (int i = 0; i < sliders.Count; i++)
+        foreach (Slider slider in sliders)
         {
-            sliders[i].onValueChanged.AddListener(OnSliderChanged);
+            slider.onValueChanged.AddListener(_ => OnOptionsChanged());
         }
 
-        toggles = new List<Toggle>();
-        toggles.AddRange(GetComponentsInChildren<Toggle>(true));
+        toggles = new List<Toggle>(GetComponentsInChildren<Toggle>(true));
 
-        for (int i = 0; i < toggles.Count; i++)
+        foreach (Toggle toggle in toggles)
         {
-            toggles[i].onValueChanged.AddListener(OnToggleChanged);
+            toggle.onValueChanged.AddListener(_ => OnOptionsChanged());
         }
 
-        dropdowns = new List<TMP_Dropdown>();
-        dropdowns.AddRange(GetComponentsInChildren<TMP_Dropdown>(true));
+        dropdowns = new List<TMP_Dropdown>(GetComponentsInChildren<TMP_Dropdown>(true));
 
-        for (int i = 0; i < dropdowns.Count; i++)
+        foreach (TMP_Dropdown dropdown in dropdowns)
         {
-            dropdowns[i].onValueChanged.AddListener(OnDropdownChanged);
+            dropdown.onValueChanged.AddListener(_ => OnOptionsChanged());
         }
-    }
-
-    private void OnSliderChanged(float f)
-    {
-        OnOptionsChanged();
-    }
-
-    private void OnToggleChanged(bool b)
-    {
-        OnOptionsChanged();
-    }
-
-    private void OnDropdownChanged(int value)
-    {
-        OnOptionsChanged();
     }
 
     private void OnOptionsChanged()
